When the player enters a town without a market, the market side of the hold panel is never refreshed. It keeps the category tabs, and the hold's "market enabled" flags, from the last market town. The "no store" text that the panel already holds is never shown. In a town without a market, the panel should clear every market category and show that text instead.

Today `RefreshMarket` does all its work behind one condition: `Events.Singletone` must exist, the player must be in town, and `Events.InTown_serv_market` must be true. If the town has no market service, the method does nothing. Nothing else in that region clears `Market_Categories` or `UI_Hold.categorysMarketEnabled`, so both keep whatever the last market town left in them. The panel also carries a `NoStoreText` object, which the town scene fills from a window of that name under the hold. Nothing here ever turns it on or off, so the one visual cue meant for this case is never used.

Example: the player visits a market that sells cannons. Market category 0 becomes active and `UI_Hold.categorysMarketEnabled[0]` becomes true. The player then enters a town where `InTown_serv_market` is false. Under the current lines, category 0 stays visible, the flag stays true, and the no-store text stays in whatever state it was. Under the new lines, every entry of `Market_Categories` is deactivated (the town scene builds 11 of them). Flags 0 to 7 are set to false, which is the same range the existing loop writes. `NoStoreText` is activated. Back in a market town, the text is hidden again and the existing calculation runs unchanged.

I restructure the guard rather than add a separate cleanup method. Leaving a town, or running before `Events` exists, still returns early with no effect, exactly as before. Only the "in town" case splits into market and no-market. For the market branch I wrap the existing body in an `else`. The original closing brace now closes that `else`, so the category calculations for types 0 to 7, for group 10 and for ships in group 8 stay exactly as they are. Putting this inside `RefreshMarket` means every existing caller gets the new behaviour for free. That includes the refresh on enable and the direct call made from the config panel.

`NoStoreText` may not be assigned in every scene that carries this component, since the town scene is only one place that builds it. For that reason the text is toggled only when it is set. The market categories are assumed to exist, which the existing loops already assume. I only touch flags 0 to 7 of `categorysMarketEnabled`, as the current code does, because that array's length beyond 8 is probably not guaranteed.

A test should enter a market town and then a town without a market. It should check that all market categories are inactive, that `categorysMarketEnabled[0..7]` are false, and that the no-store text is active. It should then return to a market town and check that the text is hidden and the categories match the sale list again. It should also check that calling the method outside a town changes nothing.

@@ -50,7 +50,15 @@
         }
     }
     public void RefreshMarket() {
-        if (Events.Singletone != null && Events.InTown && Events.InTown_serv_market) {
+        if (Events.Singletone == null || !Events.InTown) return;
+        // A town without a market service shows the no-store text instead of leaving the
+        // categories of the previously visited market on screen.
+        bool hasMarket = Events.InTown_serv_market;
+        if (NoStoreText != null) NoStoreText.SetActive(!hasMarket);
+        if (!hasMarket) {
+            for (int i = 0; i < Market_Categories.Length; i++) Market_Categories[i].SetActive(false);
+            for (int i = 0; i < 8; i++) UI_Hold.categorysMarketEnabled[i] = false;
+        } else {
             for (int i = 0; i < 8; i++) {
                 bool HaveToTowar = false;
                 for (int j = 0; j < Events.InTown_sale_list.Length; j++) {
